Scripts driving the host can change a field or property with `set`, but they have no way to read one back or to check it. The only checks available are reading `show` output by eye or calling a getter method when one happens to exist. I want a `get` command that prints a member's current value. I also want an `expect` command that compares a member with a given value, reports a mismatch under the line, and keeps a count of failures since the last start, so that tests and scripts can tell whether a run passed. Values should print in the same form `set` accepts: object paths, and arrays as comma-separated elements. That also applies to `call` results.

The command set is lopsided. `set Object Type.Member value` reaches into a component by reflection and writes a field or property. Nothing does the reverse. `call` prints a result, but only for methods, and many of the values a script wants to check are plain fields or auto-properties such as `dfLabel.Text`. `show` prints labels, sprites and bars, but not arbitrary script state, and its output is meant for reading, not comparing. So a command script can drive the scene and cannot check it. The only way to verify a run is to read the echo afterwards.

Take a script that sets a title and then reads it back: `set Title dfLabel.Text Game Over` followed by `get Title dfLabel.Text`. Today the second line falls through the switch's default case and prints "unknown command: get". With the change it prints `Game Over`. Likewise, `expect Title dfLabel.Text Game Over` is silent when the text matches. When the label reads "Pause" it prints a line naming the object, the member, the wanted text and the actual text, and it raises a failure count.

The lookup that `set` already does is the part to share. `Set` splits the target on the dot, finds the component through `ComponentOf`, and then prefers a field over a property of the same name. Reading has to find exactly the same member, or `get` and `set` could disagree about which member a name means. I therefore pull that resolution into one helper. It returns the `FieldInfo` or `PropertyInfo` plus the component through an out parameter, and both `Set` and the new reader use it. The "has no member" message keeps its exact text. One small difference: the helper no longer asks for the property when a field was already found, so a class that hides a property with `new` can no longer trip an ambiguity exception on a field lookup. That only removes a failure.

I considered making `get` a special form of `call`, where a target without parentheses would read a member. But `Call` orders overloads by argument distance and fills in `dfControl` and `dfMouseEventArgs` parameters automatically. Mixing member reads into that search would make it harder to follow and could let a method shadow a field. A separate command mirrors `set` exactly, and its words follow the same layout: object, `Type.Member`, then the rest.

For `expect`, the comparison is textual: the printed form of the actual value against the rest of the line, joined with single spaces just as `set` joins its value. I choose text over typed comparison because it needs no extra conversion rules. It also keeps floats sensible, since `Describe` already rounds to three decimals. A float of 0.333333 is matched by writing `0.333`, so a script never has to spell out binary noise. A quoted expectation such as `""` comes out of `Words` as an empty word, so an empty label can be expected too.

This makes `Describe` the single definition of how a value looks, so it has to produce text that `set` would take back. Today a `GameObject` or component prints through `ToString`, which is the object name followed by its type in brackets, and an array prints as its type name, for example "System.Int32[]". Neither can be fed back to `set`, and neither is useful to expect against. `Convert` turns a path into an object through `Find` and splits arrays on commas. So `Describe` should print a `GameObject` as its `PathOf`, a component as the path of its object, and an array as its elements joined by commas, each element described recursively so float elements are rounded as well. For a script with an int[] field that was set with `1,2,3`, `get` then prints `1,2,3` where the old printing would have said "System.Int32[]". This also changes what `call` prints for methods that return arrays or objects. That is intended and is stated in the task.

Destroyed Unity objects need care. A destroyed object still passes an `is GameObject` test, but touching its transform throws. So the object and component branches also check `!= null`, which uses Unity's overloaded comparison. A destroyed reference then falls through to the old `ToString` path, as it does today.

Reading a property can run arbitrary getter code. If the getter throws, reflection wraps the exception in `TargetInvocationException`, and that is not among the exception types `Execute` catches, so the script would stop. I turn it into a `HostError` that carries the inner message, so it prints under the line like any other expected failure. A property with no getter makes `GetValue` throw `ArgumentException`, which `Execute` already reports as "cannot convert". That matches how a property with no setter is already treated for `set`.

The failure count lives in a public static property with a private setter. `Start` resets it to zero right after `Engine.Reset()`, because `Start` is where a fresh run begins. The test session calls `Commands.Start(scene)` and then feeds lines through `Execute`, so after a sequence of `Do` calls a test can assert that the count is zero. The console host can read it too, although changing its exit code is a separate decision.

Which failures count? A mismatch counts. A missing object or member also counts. If `expect Pause dfLabel.Text Paused` runs while Pause is inactive, the expectation has plainly not held. So the helper catches `HostError` around the lookup, increments the count, and rethrows, which keeps the existing message ("no active object Pause" or "has no member"). For that reason `expect` takes the path as a string and does the `Find` itself, instead of receiving a found object from the switch. A malformed line, such as a missing target word or a target without a dot, is still reported as "missing argument" and does not count. That is a mistake in the script, not a failed expectation, and an `IndexOutOfRangeException` reaching `Execute` is already reported that way.

The comment block above the new cases in `Execute` states these rules in the same style as the existing ones: `get` prints in the form `set` accepts, and `expect` joins its remaining words like `set` and reports only a mismatch. Silence on success keeps transcripts short, and the echoed line already shows that the check ran.

Tests should pin down several things. `set` followed by `get` round-trips a string, an int and an int array. `expect` with the right value leaves the count at zero and prints nothing after the echo. A wrong value prints the expected-versus-actual line and raises the count by one. Expecting on an inactive object also counts. A second `Start` resets the count. A `call` returning a `GameObject` now prints its path, such as "UI Root/Pause". A float member of 0.5 reads back as `0.5`, and a third is matched by `0.333`.

Nothing else shifts. `set` still resolves the same member with the same priority and conversion. The messages `set` already produced are unchanged. `Find`, `PathOf` and `Start` keep their signatures, so the session helpers and the enemy tests compile as before.

@@ -13,10 +13,14 @@
 	{
 		const BindingFlags Members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
+		/// <summary>How many expect lines have failed since the last Start.</summary>
+		public static int Failures { get; private set; }
+
 		/// <summary>A fresh engine with the scenes registered, the named scene loaded and its first frame run.</summary>
 		public static void Start(string scene)
 		{
 			Engine.Reset();
+			Failures = 0;
 			Scenes.Register();
 			Engine.LoadScene(scene);
 			Engine.Step();
@@ -56,6 +60,12 @@
 					// without quotes.
 					case "call": Call(Find(words[1]), words[2], words.Skip(3).ToArray()); break;
 					case "set": Set(Find(words[1]), words[2], string.Join(" ", words.Skip(3))); break;
+					// get prints a field or property in the same form set accepts. expect joins the
+					// remaining words like set, compares them with that printed form and reports
+					// only a mismatch, which is counted in Failures. A missing object or member
+					// also counts as a failed expect.
+					case "get": Engine.Output(Describe(Get(Find(words[1]), words[2]))); break;
+					case "expect": Expect(words[1], words[2], string.Join(" ", words.Skip(3))); break;
 					// With no name, show lists every root object.
 					case "show": Show(words.Length > 1 ? Find(words[1]) : null); break;
 					case "quit": Application.Quit(); break;
@@ -127,6 +137,21 @@
 				for (Type t = c.GetType(); t != null; t = t.BaseType)
 					if (t.Name == typeName) return c;
 			throw new HostError(PathOf(go) + " has no " + typeName);
+		}
+
+		/// <summary>The field or property that "Type.Member" names on the object, and through c
+		/// the component that holds it. A field takes priority over a property of the same
+		/// name.</summary>
+		static MemberInfo MemberOf(GameObject go, string target, out Component c)
+		{
+			// Without a dot, parts[1] throws, which is reported as a missing argument.
+			string[] parts = target.Split('.');
+			c = ComponentOf(go, parts[0]);
+			FieldInfo field = c.GetType().GetField(parts[1], Members);
+			if (field != null) return field;
+			PropertyInfo property = c.GetType().GetProperty(parts[1], Members);
+			if (property != null) return property;
+			throw new HostError(parts[0] + " has no member " + parts[1]);
 		}
 
 		/// <summary>What an event binding does: the named method of the component, with the
@@ -188,15 +213,31 @@
 
 		static void Set(GameObject go, string target, string value)
 		{
-			string[] parts = target.Split('.');
-			Component c = ComponentOf(go, parts[0]);
-			// A field takes priority over a property of the same name. The text is converted to
-			// the member's type.
-			FieldInfo field = c.GetType().GetField(parts[1], Members);
-			PropertyInfo property = c.GetType().GetProperty(parts[1], Members);
-			if (field != null) field.SetValue(c, Convert(value, field.FieldType));
-			else if (property != null) property.SetValue(c, Convert(value, property.PropertyType));
-			else throw new HostError(parts[0] + " has no member " + parts[1]);
+			MemberInfo member = MemberOf(go, target, out Component c);
+			// The text is converted to the member's type.
+			if (member is FieldInfo field) field.SetValue(c, Convert(value, field.FieldType));
+			else { PropertyInfo property = (PropertyInfo)member; property.SetValue(c, Convert(value, property.PropertyType)); }
+		}
+
+		/// <summary>The current value of the field or property that set would write.</summary>
+		static object Get(GameObject go, string target)
+		{
+			MemberInfo member = MemberOf(go, target, out Component c);
+			// A getter that throws is reported under the line instead of stopping the script.
+			try { return member is FieldInfo field ? field.GetValue(c) : ((PropertyInfo)member).GetValue(c); }
+			catch (TargetInvocationException e) { throw new HostError("cannot read " + target + ": " + e.InnerException.Message); }
+		}
+
+		/// <summary>Compares the printed value of the member with the wanted text, counting a
+		/// mismatch, a missing object or a missing member as a failure.</summary>
+		static void Expect(string path, string target, string wanted)
+		{
+			string actual;
+			try { actual = Describe(Get(Find(path), target)); }
+			catch (HostError) { Failures++; throw; }
+			if (actual == wanted) return;
+			Failures++;
+			throw new HostError("expect failed: " + path + " " + target + " is \"" + actual + "\" not \"" + wanted + "\"");
 		}
 
 		/// <summary>
@@ -229,6 +270,12 @@
 		{
 			// Floats are printed with at most three decimals, so 0.333333 prints as "0.333".
 			if (value is float f) return f.ToString("0.###", CultureInfo.InvariantCulture);
+			// Objects and components print as the path Find accepts, and arrays as their elements
+			// joined by commas, so a printed value is one that set would take back. A destroyed
+			// object falls through to ToString.
+			if (value is GameObject go && go != null) return PathOf(go);
+			if (value is Component c && c != null) return PathOf(c.gameObject);
+			if (value is Array array) return string.Join(",", array.Cast<object>().Select(Describe));
 			return value == null ? "null" : value.ToString();
 		}
 
